The top lights can only show one color at a time. Choosing a color switches every other mapped color off first, so a light meant to stay on beside the mower's state color goes dark at the next state change. Code that sets up the top lights should be able to say which colors stand apart: setting one of those touches only that light, and setting any other color leaves them as they are. Switching everything off must still cover every mapped color. Setups that name no such colors must keep sending exactly the commands they send today.

SetMode begins by awaiting SetOff, and SetOff walks every key in _colorMap and sends the off mode for each one. Only after that is the requested color sent. The result is strictly exclusive: whatever was lit before is gone, including lights that have nothing to do with the choice being made. The class has no notion of two colors being unrelated, so a caller who wants a steady indicator next to a changing state color has no way to get it. Setting the indicator again afterwards would not help, because that call would clear the state color in turn.

Suppose three colors are mapped to indexes 1, 2 and 3, and the third is meant to stay lit. Today, asking for the second one with Flashing sends the off mode to 1, 2 and 3, then Led.SetMode(index:2, mode:2), so the third light is lost. With the third color declared independent, the same call sends the off mode to 1 and 2 only, then the same final command, and index 3 is never mentioned. Asking for the third color today costs four commands and darkens the other two; afterwards it is a single command for index 3.

I want the choice made when the object is built, not on each call. Callers hold the lights through IToplights, on both MowerG3 and MowerG4, so an extra method on the concrete class would be out of their reach, and widening the interface would pull in its other implementations. Which lights are independent is also a property of how a given mower uses its LEDs, in the same way as the color map, so it belongs beside that map in the constructor. A plain switch that turns exclusivity off altogether would be smaller, but then ordinary state colors would pile up on each other and every caller would have to clear the previous one by hand.

Taking the independent colors as a trailing params array keeps the existing construction in MowerP22 compiling as it stands, and leaving it out yields an empty set with no null to handle. With an empty set both membership checks always pass, so SetMode sends the off mode to every key in the same order as now, followed by the requested color. The requested color is still switched off before being set when it is not independent; I keep that because altering the command sequence for present users is not the point here.

SetOff keeps its full meaning. It says everything goes dark, and a caller shutting the lights down would be surprised if an indicator survived, so it goes on covering every key regardless of the new set. A single independent light can still be turned off through SetMode with LedMode.Off, which now sends one command. Since both methods need to switch off one color, that piece moves into a small private helper, and SetOff simply calls it for each key.

Some edges deserve care. A color missing from the map still raises KeyNotFoundException from the indexer, but what precedes it depends on the color: for an ordinary one the off commands have already gone out, while for an independent one nothing has been sent. The comment there has to say that accurately, and the header comment, which claims only the requested color is left on, needs the exception spelled out. If two colors share an LED index and only one is independent, switching off the other still reaches that LED; this follows from the map, and I leave it to whoever writes it.

Tests should pin the exact command sequence. Without independent colors, SetMode gives one off command per mapped color and then the requested one. With one declared, setting an ordinary color never mentions its index, and setting it sends exactly one command. SetOff should reach every mapped index in both setups, and an unmapped independent color should throw with nothing sent.

@@ -1,7 +1,9 @@
 /*
  * Drives the top LEDs on one mower node by sending Led.SetMode commands. A caller-supplied map
- * gives the LED index to send for each color. SetMode first switches every mapped color off and
- * then sets only the requested one, so only that color is left on.
+ * gives the LED index to send for each color. By default SetMode first switches every mapped color
+ * off and then sets only the requested one, so only that color is left on. Colors passed to the
+ * constructor as independent are the exception: setting one of them touches no other LED, and
+ * setting any other color leaves them as they are. SetOff always switches off every mapped color.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,33 @@
         private const string SetModeMessage = "Led.SetMode(index:{0}, mode:{1})";
         private readonly MowerNode _mowerNode;
         private readonly Dictionary<ToplightColor, byte> _colorMap;
+        private readonly HashSet<ToplightColor> _independentColors;
 
-        public Toplights(SendHelper sendHelper, MowerNode mowerNode, Dictionary<ToplightColor, byte> colorMap) : base(
-            sendHelper)
+        public Toplights(SendHelper sendHelper, MowerNode mowerNode, Dictionary<ToplightColor, byte> colorMap,
+            params ToplightColor[] independentColors) : base(sendHelper)
         {
             _mowerNode = mowerNode;
             _colorMap = colorMap;
+            _independentColors = new HashSet<ToplightColor>(independentColors);
         }
 
         public async Task SetMode(ToplightColor color, LedMode mode)
         {
-            await SetOff();
+            // An independent color is set on its own. Any other color first switches off all mapped
+            // colors that are not independent.
+            if (!_independentColors.Contains(color))
+            {
+                foreach (var other in _colorMap.Keys)
+                {
+                    if (!_independentColors.Contains(other))
+                    {
+                        await SwitchOff(other);
+                    }
+                }
+            }
 
             // The Dictionary indexer throws KeyNotFoundException for a color missing from the map,
-            // after the other LEDs have already been switched off. For example, a color mapped to
+            // after any switching off above has already been sent. For example, a color mapped to
             // 2 with Flashing sends Led.SetMode(index:2, mode:2).
             var actualColor = _colorMap[color];
             var actualMode = LedModeToByte(mode);
@@ -40,11 +55,16 @@
         {
             foreach (var color in _colorMap.Keys)
             {
-                var actualColor = _colorMap[color];
-                var actualMode = LedModeToByte(LedMode.Off);
-                var message = string.Format(SetModeMessage, actualColor, actualMode);
-                await SendHelper.ExecFunction(message, _mowerNode);
+                await SwitchOff(color);
             }
+        }
+
+        private async Task SwitchOff(ToplightColor color)
+        {
+            var actualColor = _colorMap[color];
+            var actualMode = LedModeToByte(LedMode.Off);
+            var message = string.Format(SetModeMessage, actualColor, actualMode);
+            await SendHelper.ExecFunction(message, _mowerNode);
         }
 
         private static byte LedModeToByte(LedMode mode)
